Card text for exhaust effects can only name the target card. A FromHand effect cannot say how many copies it exhausts, and an AllHand effect cannot say how many cards it will exhaust. Descriptions like "Exhaust 2 copies" or "Exhaust 4 cards" then have to be hard-coded and can go stale. Both counts should be available to card text.

`OnPrepareSmartString` only acts in FromHand mode, and there it only passes `card.CardName` under `cardNameToken`. The count in `numberOfCopies` drives the loop in `OnApplyEffect`, but card text cannot use it. AllHand mode gives card text nothing. Yet `OnApplyEffect` already settles exactly which cards AllHand will exhaust: every card from `EnumerateCardInHands()` except `effectContext.cardLogic.CardInstance`. Since `SupportPreview` is true, a live count fits the preview well.

I will add two serialized token names next to `cardNameToken`. They follow the same pattern, so designers can rename them per card. FromHand will also publish `numberOfCopies`. AllHand will publish the number of other cards in hand, counted by a small helper that applies the same comparison the apply path uses. I considered storing the count while `OnApplyEffect` runs. That fails because the preview text is prepared without the effect necessarily having run, and the hand can change between the two. Counting fresh each time is simpler and correct.

The helper must handle a context with no `CardsManager` or no `cardLogic`. `OnApplyEffect` does nothing in that case, so the helper reports 0, which matches. I pass the numbers as strings through `ToString()`. That keeps them compatible with `SetSmartStringArg` whatever its value parameter type is. The existing `cardName` argument is set exactly as before, so current card text is unaffected. Self mode still sets nothing.

Two examples. A hand of five cards that includes the played card, under AllHand, sets no argument today and will set `exhaustCount` to "4". A FromHand effect with `numberOfCopies` of 2 sets only `cardName` today and will also set `copies` to "2". A negative `numberOfCopies` would show its raw value, though the loop exhausts nothing. A test should pin down the AllHand count excluding the played card, and the count being 0 for an empty context.

@@ -31,6 +31,8 @@
         [UnityEngine.SerializeField] CardDescriptor card;
         [UnityEngine.SerializeField] int numberOfCopies = 1;
         [UnityEngine.SerializeField] private string cardNameToken = "cardName";
+        [UnityEngine.SerializeField] private string copiesToken = "copies";
+        [UnityEngine.SerializeField] private string exhaustCountToken = "exhaustCount";
         
         
         public override bool SupportPreview => true;
@@ -81,7 +83,27 @@
             {
                 // Reads card.CardName, so FromHand mode needs card to be assigned.
                 previewContext.SetSmartStringArg(cardNameToken, card.CardName);
+                previewContext.SetSmartStringArg(copiesToken, numberOfCopies.ToString());
             }
+            else if (exhaustType == ExhaustType.AllHand)
+            {
+                previewContext.SetSmartStringArg(exhaustCountToken, CountOtherCardsInHand(effectContext).ToString());
+            }
+        }
+
+        // Counts the cards AllHand mode would exhaust: every card in hand except the one being played.
+        int CountOtherCardsInHand(CardEffectContext effectContext)
+        {
+            if (effectContext?.CardsManager == null || effectContext.cardLogic == null)
+                return 0;
+
+            int count = 0;
+            foreach (var handCard in effectContext.CardsManager.EnumerateCardInHands())
+            {
+                if (handCard != effectContext.cardLogic.CardInstance)
+                    count++;
+            }
+            return count;
         }
     }
 }
